The triggering extensions can either add links to a trigger item or remove them, but never both in one request. The native SetTriggering export with eight parameters already has separate slots for links to add and links to remove, yet each call fills only one of them. Changing a trigger's link set today takes two round trips and reports the two outcomes separately. I want one call on a subscription that takes both id lists and returns one status per id for each list, in input order. The existing add and remove methods must behave exactly as they do now.

Today both public methods go through SetTriggeringInternal with a single list of ids and an isAdd flag. The helper copies the ids into one unmanaged buffer and zeroes a second buffer for the per-item statuses. It then picks an argument layout from the export's parameter count. In the eight-parameter layout, (sub, trigger, linksToAdd, nLA, linksToRemove, nLR, opStatus, resStatus), only one pair is ever used. For an add the remove pointer and remove count are zero and the results go to the first status pointer. For a remove it is the mirror image. The native call can take both directions at once, but no caller can ask for that.

The cost is real. Reshaping a trigger's links, for example dropping item 5 and adding items 2 and 3, means calling RemoveTriggeringLinks and then AddTriggeringLinks. That is two native calls and two service requests. Each call also has its own failure modes: missing export, unknown signature, a thrown exception, or a nonzero overall status. The caller has to merge two result lists and handle the case where one call succeeded and the other did not.

What I want is a third public extension method. It takes the trigger id, an optional sequence of ids to add and an optional sequence of ids to remove, and returns two lists as a named tuple, AddResults and RemoveResults. Each list has exactly one status per id of its side, in input order, on every return path, which is the same promise the existing helper documents for its single list. A null sequence counts as empty, as ToArray already does for the single-list methods.

I generalise the existing helper instead of writing a second marshalling routine next to it, because the eight-parameter layout is really a two-sided call that today is always made one-sided. The helper takes two sequences and two flags that say which sides were requested. AddTriggeringLinks requests only the add side and returns AddResults. RemoveTriggeringLinks requests only the remove side and returns RemoveResults. The new method requests both. The flags matter for the six-parameter layout, (sub, trigger, ptr, n, isAdd, results[]), which can only do one direction per call. Today a single-direction call with zero ids still reaches the native side once, with n = 0. To keep that, the six-parameter path calls a direction whenever it was requested, even when its list is empty. A rule like "call only if there are ids" would quietly drop that call. The sequences are still converted to arrays after the null check on sub, so a null subscription fails with ArgumentNullException before any enumeration, as it does now.

For the eight-parameter layout the combined request becomes one call. Each side passes its id buffer and count, and its status buffer goes to the matching slot: add results in the seventh argument and remove results in the eighth, which is where the existing code puts them for each single direction. A side with no ids keeps its pointers at zero and its count at 0. So a plain AddTriggeringLinks call passes handle, trigger, linkedPtr, n, zero, 0, resultsPtr, zero, the same arguments it passes now, and RemoveTriggeringLinks is unchanged in the same way. A nonzero overall status is copied to every id on both sides, matching today's rule that the per-item buffer is ignored when op is nonzero.

For the six-parameter layout a combined request becomes two calls, removals first and then additions. With that order, an id that appears in both lists ends up linked on this path. I say in a comment that this layout processes the sides in sequence, and I make no claim that the eight-parameter native call does the same. Each direction keeps its own overall status, so a nonzero op on the remove call fills only the remove list and the add call still runs. If a call throws, the Error diagnostic is raised once as today, and every id that still has no status is marked Bad. The remaining call is skipped, because a native side that just threw is not something to keep calling.

The "still without a status" rule needs a small fill helper that tops a list up to its expected length with one code. Every error path becomes two fill calls. After a successful remove followed by a throwing add, the remove list keeps its real statuses and the add list becomes all Bad. The missing-export and unknown-signature paths fill both lists with BadNotSupported and raise the same Warn diagnostic with the same text as before.

The invoke-and-catch logic moves into its own helper because it now runs in two places. It keeps the current conversion of the boxed return value to uint, it still catches only TargetInvocationException, and it still reports only the inner exception's type name. Any other exception, such as a failed conversion, still propagates to the caller as it does today. Buffer setup moves into two small helpers, one that writes ids with the unchecked bit-pattern cast and one that writes zeroed result slots. Both return zero for an empty side, which keeps the current rule that nothing is allocated or freed when there are no ids. The offset and bit-pattern comments move with that code, with the offset comment now describing one buffer, since they are still true.

Cleanup now covers four pointers. They are assigned one after another inside the try, so if an allocation fails partway, the finally block frees exactly the buffers that were already allocated. Each free is still guarded by a nonzero check, and the comment on that block changes from the n = 0 wording to "a side with no ids".

An example with the eight-parameter export: add {2, 3} and remove {5}, with the native side returning 0 and leaving the slots untouched. Today the caller makes two calls and gets [0, 0] from the first and [0] from the second. With the new method there is one call, with nLA = 2 and nLR = 1, a 4-byte id buffer and a 4-byte status buffer for the remove side, and the result is AddResults [0, 0] and RemoveResults [0]. If the same call returns a nonzero op, all three ids get (StatusCode)op.

A second example: AddTriggeringLinks with {2, 3, 5} against the six-parameter export. Today that is one call with n = 3 and isAdd = 1, and the statuses are read from the 12-byte buffer. With the new helper the remove side was not requested, so no remove call happens and the single add call gets exactly the same arguments. A combined request with remove {5} and add {2, 3} on that export makes two calls, isAdd = 0 with n = 1 and then isAdd = 1 with n = 2.

Tests should check that the single-direction methods pass the same arguments as before for both layouts, including the n = 0 case on the six-parameter layout, which must still reach the native side once. For the combined method they should check that both list lengths match the inputs on every path. That covers the missing export, an unknown parameter count, a nonzero op in one call, an exception from the remove call (add side all Bad and the add call never made), and a null sequence on either side. They should also confirm that the six-parameter layout calls remove before add.

The existing method names, parameters and return types stay the same, so current callers compile and get the same results. The only visible addition is the new extension method and its tuple result.

@@ -31,7 +31,8 @@
         uint triggerMonitoredItemId,
         IEnumerable<uint> linkedMonitoredItemIds)
     {
-        return SetTriggeringInternal(sub, triggerMonitoredItemId, linkedMonitoredItemIds, isAdd: true);
+        return SetTriggeringInternal(sub, triggerMonitoredItemId,
+            add: linkedMonitoredItemIds, withAdd: true, remove: null, withRemove: false).AddResults;
     }
 
     /// <summary>从触发器 MI 的链接集合中移除 (linksToRemove).</summary>
@@ -40,21 +41,40 @@
         uint triggerMonitoredItemId,
         IEnumerable<uint> linkedMonitoredItemIds)
     {
-        return SetTriggeringInternal(sub, triggerMonitoredItemId, linkedMonitoredItemIds, isAdd: false);
+        return SetTriggeringInternal(sub, triggerMonitoredItemId,
+            add: null, withAdd: false, remove: linkedMonitoredItemIds, withRemove: true).RemoveResults;
     }
 
     /// <summary>
-    /// The result list holds exactly one entry per linked id, in input order, on every return path.
+    /// 一次调用同时增删链接 (linksToAdd + linksToRemove). 两个结果列表分别按输入顺序对应两组 id;
+    /// null 视为空集合.
     /// </summary>
-    private static IReadOnlyList<StatusCode> SetTriggeringInternal(
-        OpcUaSubscription sub, uint triggerMi, IEnumerable<uint> linked, bool isAdd)
+    public static (IReadOnlyList<StatusCode> AddResults, IReadOnlyList<StatusCode> RemoveResults) SetTriggeringLinks(
+        this OpcUaSubscription sub,
+        uint triggerMonitoredItemId,
+        IEnumerable<uint>? linksToAdd,
+        IEnumerable<uint>? linksToRemove)
+    {
+        return SetTriggeringInternal(sub, triggerMonitoredItemId,
+            add: linksToAdd, withAdd: true, remove: linksToRemove, withRemove: true);
+    }
+
+    /// <summary>
+    /// Each result list holds exactly one entry per id of its side, in input order, on every return
+    /// path. A side that was not requested gets an empty list.
+    /// </summary>
+    private static (IReadOnlyList<StatusCode> AddResults, IReadOnlyList<StatusCode> RemoveResults) SetTriggeringInternal(
+        OpcUaSubscription sub, uint triggerMi,
+        IEnumerable<uint>? add, bool withAdd, IEnumerable<uint>? remove, bool withRemove)
     {
         if (sub == null) throw new ArgumentNullException(nameof(sub));
 
-        // A null sequence becomes an empty array, so n is 0 and an empty result list comes back.
-        var arr = ToArray(linked);
-        int n = arr.Length;
-        var results = new List<StatusCode>(n);
+        // A null sequence becomes an empty array, so that side gets an empty result list.
+        var addArr = withAdd ? ToArray(add) : Array.Empty<uint>();
+        var removeArr = withRemove ? ToArray(remove) : Array.Empty<uint>();
+        int nAdd = addArr.Length, nRemove = removeArr.Length;
+        var addResults = new List<StatusCode>(nAdd);
+        var removeResults = new List<StatusCode>(nRemove);
 
         // DLL 声明了 GarlavexUa_Subscription_SetTriggering; 找不到时(旧版包装器)返回 BadNotSupported
         var m = typeof(DLL).GetMethod("GarlavexUa_Subscription_SetTriggering",
@@ -62,7 +82,8 @@
         // If the export is missing, each id gets BadNotSupported instead of the method throwing.
         if (m == null)
         {
-            for (int i = 0; i < n; i++) results.Add(StatusCode.BadNotSupported);
+            Fill(addResults, nAdd, StatusCode.BadNotSupported);
+            Fill(removeResults, nRemove, StatusCode.BadNotSupported);
             try
             {
                 // Reporting is skipped when the subscription has no session or the session has no
@@ -73,56 +94,67 @@
                     StatusCode.BadNotSupported);
             }
             catch { /* 诊断上报失败不影响调用方 */ }
-            return results;
-        }
-
-        nint linkedPtr = nint.Zero, resultsPtr = nint.Zero;
+            return (addResults, removeResults);
+        }
+
+        nint addPtr = nint.Zero, addResultsPtr = nint.Zero;
+        nint removePtr = nint.Zero, removeResultsPtr = nint.Zero;
         try
         {
-            // With no ids, both pointers stay zero and reach the native call as null pointers, so
-            // nothing is allocated or freed.
-            if (n > 0)
-            {
-                // Each uint id takes four bytes. For ids {2, 3, 5}, each buffer is 12 bytes, and
-                // the ids sit at offsets 0, 4 and 8.
-                linkedPtr = Marshal.AllocHGlobal(4 * n);
-                resultsPtr = Marshal.AllocHGlobal(4 * n);
-                for (int i = 0; i < n; i++)
-                {
-                    // unchecked keeps the bit pattern, so an id above int.MaxValue, such as
-                    // 4294967295, is written as -1 with the same bits.
-                    Marshal.WriteInt32(linkedPtr + i * 4, unchecked((int)arr[i]));
-                    // Result slots are zeroed first, so any slot the native side leaves untouched
-                    // reads back as 0.
-                    Marshal.WriteInt32(resultsPtr + i * 4, 0);
-                }
-            }
+            // A side with no ids keeps both of its pointers at zero, and they reach the native call
+            // as null pointers, so nothing is allocated or freed for it.
+            addPtr = AllocIds(addArr);
+            addResultsPtr = AllocZeroed(nAdd);
+            removePtr = AllocIds(removeArr);
+            removeResultsPtr = AllocZeroed(nRemove);
 
             var ps = m.GetParameters();
-            object[]? invokeArgs = null;
-            // In the eight-parameter layout only the add pair or the remove pair is filled. The
-            // unused list pointer is zero with a count of 0, and the per-item results go to the
-            // matching status pointer while the other one is zero.
             if (ps.Length == 8)
             {
                 // (sub, trigger, linksToAdd, nLA, linksToRemove, nLR, opStatus, resStatus)
-                if (isAdd)
-                {
-                    invokeArgs = new object[] { sub.Handle, triggerMi, linkedPtr, (uint)n, nint.Zero, 0u, resultsPtr, nint.Zero };
-                }
-                else
-                {
-                    invokeArgs = new object[] { sub.Handle, triggerMi, nint.Zero, 0u, linkedPtr, (uint)n, nint.Zero, resultsPtr };
-                }
+                // Both sides go in one call. A side with no ids passes a zero list pointer with a
+                // count of 0 and a zero status pointer, so a single-direction call fills only its
+                // own pair.
+                var invokeArgs = new object[]
+                {
+                    sub.Handle, triggerMi, addPtr, (uint)nAdd, removePtr, (uint)nRemove, addResultsPtr, removeResultsPtr
+                };
+                if (!TryInvoke(sub, m, invokeArgs, out uint op))
+                {
+                    Fill(addResults, nAdd, StatusCode.Bad);
+                    Fill(removeResults, nRemove, StatusCode.Bad);
+                    return (addResults, removeResults);
+                }
+                // A nonzero overall status is copied to every id of both sides, and the per-item
+                // buffers are ignored.
+                if (op != 0)
+                {
+                    Fill(addResults, nAdd, (StatusCode)op);
+                    Fill(removeResults, nRemove, (StatusCode)op);
+                    return (addResults, removeResults);
+                }
+                ReadStatuses(addResultsPtr, nAdd, addResults);
+                ReadStatuses(removeResultsPtr, nRemove, removeResults);
+                return (addResults, removeResults);
             }
             else if (ps.Length == 6)
             {
                 // (sub, trigger, ptr, n, isAdd, results[])
-                invokeArgs = new object[] { sub.Handle, triggerMi, linkedPtr, (uint)n, isAdd ? 1 : 0, resultsPtr };
+                // This layout takes one direction per call, so a combined request becomes two calls:
+                // removals first, then additions. If a call throws, every id still without a status
+                // is marked Bad and the remaining call is skipped.
+                if ((withRemove && !InvokeOneDirection(sub, m, triggerMi, removePtr, nRemove, false, removeResultsPtr, removeResults))
+                    || (withAdd && !InvokeOneDirection(sub, m, triggerMi, addPtr, nAdd, true, addResultsPtr, addResults)))
+                {
+                    Fill(addResults, nAdd, StatusCode.Bad);
+                    Fill(removeResults, nRemove, StatusCode.Bad);
+                }
+                return (addResults, removeResults);
             }
             else
             {
-                for (int i = 0; i < n; i++) results.Add(StatusCode.BadNotSupported);
+                Fill(addResults, nAdd, StatusCode.BadNotSupported);
+                Fill(removeResults, nRemove, StatusCode.BadNotSupported);
                 try
                 {
                     sub.Session?.Events?.RaiseServerEvent(sub, OpcUaEventCategory.Diagnostic, OpcUaEventSeverity.Warn,
@@ -131,51 +163,16 @@
                         StatusCode.BadNotSupported);
                 }
                 catch { /* 诊断上报失败不影响调用方 */ }
-                return results;
-            }
-
-            uint op;
-            try
-            {
-                var opObj = m.Invoke(null, invokeArgs!);
-                // The boxed return value may be another numeric type, so it is converted to uint
-                // when it is not one already.
-                op = opObj is uint u ? u : Convert.ToUInt32(opObj);
-            }
-            catch (TargetInvocationException tie)
-            {
-                // If the native call throws, every id is marked Bad, and only the inner
-                // exception's type name is reported.
-                for (int i = 0; i < n; i++) results.Add(StatusCode.Bad);
-                try
-                {
-                    sub.Session?.Events?.RaiseServerEvent(sub, OpcUaEventCategory.Diagnostic, OpcUaEventSeverity.Error,
-                        $"sub={sub.SubscriptionId}",
-                        "SetTriggering 反射调用异常: " + tie.InnerException?.GetType().Name,
-                        StatusCode.Bad);
-                }
-                catch { /* 诊断上报失败不影响调用方 */ }
-                return results;
-            }
-
-            // A nonzero overall status is copied to every id, and the per-item buffer is ignored.
-            if (op != 0)
-            {
-                for (int i = 0; i < n; i++) results.Add((StatusCode)op);
-                return results;
-            }
-
-            // On success, each per-item status is read from its 4-byte slot and reinterpreted from
-            // int to the uint status code.
-            for (int i = 0; i < n; i++)
-                results.Add((StatusCode)unchecked((uint)Marshal.ReadInt32(resultsPtr + i * 4)));
-            return results;
+                return (addResults, removeResults);
+            }
         }
         finally
         {
-            // Each buffer is freed only if it was allocated, so the n = 0 path frees nothing.
-            if (resultsPtr != nint.Zero) Marshal.FreeHGlobal(resultsPtr);
-            if (linkedPtr != nint.Zero) Marshal.FreeHGlobal(linkedPtr);
+            // Each buffer is freed only if it was allocated, so a side with no ids frees nothing.
+            if (removeResultsPtr != nint.Zero) Marshal.FreeHGlobal(removeResultsPtr);
+            if (removePtr != nint.Zero) Marshal.FreeHGlobal(removePtr);
+            if (addResultsPtr != nint.Zero) Marshal.FreeHGlobal(addResultsPtr);
+            if (addPtr != nint.Zero) Marshal.FreeHGlobal(addPtr);
         }
     }
 
@@ -186,4 +183,77 @@
         if (src is uint[] arr) return arr;
         return src.ToArray();
     }
+
+    private static bool TryInvoke(OpcUaSubscription sub, MethodInfo m, object[] invokeArgs, out uint op)
+    {
+        try
+        {
+            var opObj = m.Invoke(null, invokeArgs);
+            // The boxed return value may be another numeric type, so it is converted to uint
+            // when it is not one already.
+            op = opObj is uint u ? u : Convert.ToUInt32(opObj);
+            return true;
+        }
+        catch (TargetInvocationException tie)
+        {
+            // If the native call throws, only the inner exception's type name is reported; the
+            // caller marks the affected ids Bad.
+            op = 0;
+            try
+            {
+                sub.Session?.Events?.RaiseServerEvent(sub, OpcUaEventCategory.Diagnostic, OpcUaEventSeverity.Error,
+                    $"sub={sub.SubscriptionId}",
+                    "SetTriggering 反射调用异常: " + tie.InnerException?.GetType().Name,
+                    StatusCode.Bad);
+            }
+            catch { /* 诊断上报失败不影响调用方 */ }
+            return false;
+        }
+    }
+
+    private static bool InvokeOneDirection(OpcUaSubscription sub, MethodInfo m, uint triggerMi,
+        nint idsPtr, int n, bool isAdd, nint resultsPtr, List<StatusCode> results)
+    {
+        var invokeArgs = new object[] { sub.Handle, triggerMi, idsPtr, (uint)n, isAdd ? 1 : 0, resultsPtr };
+        if (!TryInvoke(sub, m, invokeArgs, out uint op)) return false;
+        // A nonzero overall status is copied to every id of this call, and the per-item buffer is ignored.
+        if (op != 0) Fill(results, n, (StatusCode)op);
+        else ReadStatuses(resultsPtr, n, results);
+        return true;
+    }
+
+    private static nint AllocIds(uint[] ids)
+    {
+        if (ids.Length == 0) return nint.Zero;
+        // Each uint id takes four bytes. For ids {2, 3, 5}, the buffer is 12 bytes, and the ids
+        // sit at offsets 0, 4 and 8.
+        var p = Marshal.AllocHGlobal(4 * ids.Length);
+        // unchecked keeps the bit pattern, so an id above int.MaxValue, such as 4294967295, is
+        // written as -1 with the same bits.
+        for (int i = 0; i < ids.Length; i++) Marshal.WriteInt32(p + i * 4, unchecked((int)ids[i]));
+        return p;
+    }
+
+    private static nint AllocZeroed(int n)
+    {
+        if (n == 0) return nint.Zero;
+        var p = Marshal.AllocHGlobal(4 * n);
+        // Result slots are zeroed first, so any slot the native side leaves untouched reads back as 0.
+        for (int i = 0; i < n; i++) Marshal.WriteInt32(p + i * 4, 0);
+        return p;
+    }
+
+    private static void ReadStatuses(nint p, int n, List<StatusCode> results)
+    {
+        // Each per-item status is read from its 4-byte slot and reinterpreted from int to the uint
+        // status code.
+        for (int i = 0; i < n; i++)
+            results.Add((StatusCode)unchecked((uint)Marshal.ReadInt32(p + i * 4)));
+    }
+
+    private static void Fill(List<StatusCode> results, int n, StatusCode code)
+    {
+        // Tops the list up to n entries, so ids that already have a status keep it.
+        while (results.Count < n) results.Add(code);
+    }
 }
